A spawnable placement is meant to hold at most one spawned item, but the code does not keep to that. Spawning into a slot that already holds an instance leaves the old instance on screen. The placement then loses track of it and never stores it back. Despawning goes the other way and destroys every child of the placement, including anything designers put there that the slot never spawned. The placement should only ever remove the instance it created itself, and a new spawn should replace the previous one cleanly.

Right now `SpawnItemAndFixReferences` assigns `_spawnedGameItem` and `_spawnedGameObject` without looking at what the slot already holds. `CanSpawnItem` refuses when `HasSpawnedItem()` is true, so callers that check it first are safe. The method itself does not enforce that, though. Reaching it while the slot is occupied simply overwrites both references. The earlier instance stays parented under the placement's `RectTransform`, still visible, with no reference left pointing at it. It can no longer be matched by `HasSpawnedGameItem`, and `OnDestroy` will only write the newer item back to SpawnService. The header comment's promise of "at most one spawned item" is therefore not actually kept.

`Despawn` has the opposite problem. It calls `SRFTransformExtensions.DestroyChildren(base.transform)`, which wipes out every child of the placement's transform. The spawned instance is just one child parented there. Any placeholder art, highlight or other authored child under the same placement goes too, and it never comes back, because only the spawned prefab is recreated. Destroying all children also hides the first problem rather than solving it: orphaned duplicates vanish on despawn, but only by luck.

Take a placement with an authored child "Highlight" and a spawned "Cookie" instance. Today `Despawn()` destroys both Highlight and Cookie. With the change it destroys only Cookie and clears both references, so Highlight stays. Second example: spawn Cookie, then call `SpawnItemAndFixReferences` again with a Drawing item. Today the slot ends up showing Cookie and Drawing side by side, with `_spawnedGameItem` set to Drawing. If the placement is then destroyed, only Drawing is stored, and the Cookie item is silently lost from persistence. With the change, Cookie is destroyed before Drawing is instantiated, so exactly one instance exists.

The fix is one private routine that removes what the slot itself spawned. It destroys `_spawnedGameObject` if it is still alive and clears both fields. `Despawn` becomes a call to it, and `SpawnItemAndFixReferences` calls it before storing the new item. I considered keeping `DestroyChildren` and just calling `Despawn` at the start of spawning. That would fix the duplicates but keep destroying authored children, so the weakness would remain. I also considered making `SpawnItemAndFixReferences` return early when the slot is occupied. That would turn a replace into a silent no-op and change what callers get. Replacing matches what a caller asking to spawn into this slot expects.

The liveness check matters because `_spawnedGameObject` can already be destroyed from outside, for instance when a pick-up removes itself. Unity's equality then reports it as null, and destroying it again is pointless. `Object` here resolves to `UnityEngine.Object`, the same type the file already uses for `Instantiate`, so `Object.Destroy` fits the existing style. Destruction is deferred to the end of the frame, but the field is nulled immediately, so `HasSpawnedItem` and `CanSpawnItem` see an empty slot at once, as they do today after `Despawn`.

The failed-load path keeps its documented behaviour. The old instance is removed first, then `_spawnedGameItem` is stored even if `Resources.Load` returns null, and the error is logged as before. The header comment needs a sentence saying that despawning or respawning removes only the slot's own instance. The rest of that comment stays true.

Callers are unaffected in signature. `SpawnGameItemUtility` probably calls `HasSpawnedGameItem` and then `Despawn` to take an item out, and that still removes exactly that item. One thing to check is whether any spawned prefab is ever re-parented away from the placement, for example while being dragged. `DestroyChildren` would have missed it in that case, while destroying by reference now removes it wherever it sits. That seems the more correct outcome, since the slot still owns the item. The `SRF` import stays, since other code may still rely on it being present.

Tests should pin down that `Despawn` leaves a non-spawned child in place and removes the spawned one. They should also check that spawning twice leaves a single child instance whose `ItemDisplay` carries the second item. Finally, `HasSpawnedGameItem` should report the second item's name and not the first after the replacement.

@@ -4,7 +4,8 @@
  * spawns that item's prefab. On destroy, while it still holds a spawned object, it stores the
  * item's name back. CanSpawnItem filters by type with an allow list, or a deny list when inverted,
  * and refuses once the slot is occupied. Spawning links the new instance to its ItemDisplay and,
- * for pick-ups, to ActivityPickUp.
+ * for pick-ups, to ActivityPickUp. Despawning, or spawning again, removes only the instance this
+ * slot created; other children of the placement are left alone.
  */
 using PRIBEVAN;
 using PRIBEVAN.Storage;
@@ -95,6 +96,9 @@
 
 		public void SpawnItemAndFixReferences(string prefabPath, GameItem gameItem)
 		{
+			// Whatever the slot still holds is removed first, so a new spawn replaces the old
+			// instance instead of leaving it behind under this placement.
+			RemoveSpawnedObject();
 			// The item is stored even if the prefab fails to load; HasSpawnedItem still reports
 			// false because the object stays null.
 			_spawnedGameItem = gameItem;
@@ -152,7 +156,18 @@
 
 		public void Despawn()
 		{
-			SRFTransformExtensions.DestroyChildren(base.transform);
+			// Only the instance this placement spawned is destroyed; other children of the
+			// placement stay in place.
+			RemoveSpawnedObject();
+		}
+
+		private void RemoveSpawnedObject()
+		{
+			// An instance already destroyed elsewhere compares equal to null and is skipped.
+			if (_spawnedGameObject != null)
+			{
+				Object.Destroy(_spawnedGameObject);
+			}
 			_spawnedGameItem = null;
 			_spawnedGameObject = null;
 		}
